A chained property such as Customer.Address.City already answers whether its value is worth serializing by asking the last property in the chain, but it offers no matching way to reset that value. An editor bound to the chain therefore cannot restore a default that the last property itself knows how to restore. Please make the standard CanResetValue and ResetValue work on the whole chain, including chains that pass through structs, where the restored value must reach the root object. Chains that cannot be written, or that have no object holding the last property, should report that reset is unavailable, and resetting them should do nothing.

The descriptor presents a chain of segments as one property of the root component. ShouldSerializeValue is already delegated properly: it hands the question to First, which despite its name is the leaf, together with the object that GetLast reaches. Reset is the other half of that pair in the PropertyDescriptor contract, and nothing beside ShouldSerializeValue delegates it. The base class has to supply some answer, since both members are abstract in the framework type, but it is probably a flat refusal, because a general base knows nothing about a leaf at the end of a chain.

The gap matters because the two answers belong together. An editor typically uses ShouldSerializeValue to decide whether a value counts as changed and CanResetValue to decide whether to offer a way back. A leaf with a declared default, or with its own reset method, can do both when used alone. Once it sits at the end of a chain, only the first question reaches it.

The obvious short solution is to call First.ResetValue on whatever GetLast returns, in the same shape as ShouldSerializeValue. That is right for a question but wrong for a change. GetLast only reads its way down, and as the comment in the recursion says, GetValue on a struct property yields a boxed copy, so a change made deeper down is lost unless it is stored back into the owner. A reset done that way would alter a temporary box and leave the root untouched, with no error to show for it.

The write path already solves exactly this. SetValueCore recurses from segment 0 to the leaf and copies value-type intermediates back on the way up. The only part of it specific to writing is the final step, where the leaf receives the value. So I let the recursion take the final step as a delegate over the leaf descriptor and its owner, and rename it ChangeLeaf, since it no longer only sets. A write passes a call to SetValue, a reset passes a call to ResetValue, and the copy-back rule stays in one place. A second recursive method for reset would work too, but it would duplicate the one rule here that is easy to get wrong. The cost is a small closure per write, which I accept next to the descriptor calls around it.

I also considered looking up a DefaultValueAttribute on the leaf and pushing that value through the ordinary write. That would miss leaves that reset through a method of their own, and custom descriptors with other ideas of a default. Asking the leaf keeps the knowledge where it lives.

CanResetValue needs two conditions beyond the leaf's own answer. If the composite reports IsReadOnly, the result of a reset could not be stored, so the answer is false before any value is read. If GetLast returns null, there is no object to reset, and the leaf should not be asked at all: a standard reflection-based descriptor with a default may compare null against that default and answer true. ResetValue checks CanResetValue first and does nothing when it is false, so a direct call never changes a box that has nowhere to go.

Take Bounds.Location.X, with Bounds and Location both writable structs, X currently 5 and a declared default of 0 on X. With the present lines, writing 0 works, but a reset never reaches X through this class. With the new lines CanResetValue fetches the Location box and asks X, which should answer true because 5 differs from 0. ResetValue then recurses to X, X sets itself to 0 inside the Location box, that box is stored into Bounds, and Bounds into the root. Reading the chain afterwards gives 0.

Now take Customer.Address.City where Address is null. GetLast returns null as the owner of City, so CanResetValue gives false and ResetValue leaves the customer alone. If Customer is null as well, the walk asks Address for its value on a null component. Reflection-based descriptors return null there, while a custom one might throw, and ShouldSerializeValue already makes the same walk with the same exposure.

Ordinary writes keep their meaning: the leaf still gets SetValue with the same owner and value, at the same depth. PropertyPath constructs the composite from a sequence of descriptors, and that constructor call is unaffected. One thing still has to be checked: SetValueCore is probably wrapped by a base SetValue that may raise its own change notification, which a reset would not pass through. The leaf's own notifications still fire as the leaf sees fit.

Tests should pin a reset through two nested structs by reading the value back from the root, since that is where the short solution fails. Beyond that, I want a reset through plain reference types, a null intermediate, a read-only struct intermediate whose reset is refused without any change, a leaf that resets through its own method, and a plain write through structs to confirm the shared recursion still stores its result.

@@ -1,8 +1,9 @@
 /*
  * Wraps a chain of property descriptors, root first, so that the whole chain reads and writes like
  * one property of the root component. The constructor flattens nested composites into one array,
- * and every accessor walks that array. Reads go from the root to the leaf, while writes recurse
- * down and copy value-type intermediates back on the way up. The component type comes from the
+ * and every accessor walks that array. Reads go from the root to the leaf, while writes and
+ * resets recurse down and copy value-type intermediates back on the way up. A reset is left to
+ * the leaf and offered only where a write is possible. The component type comes from the
  * root segment and the property type from the leaf. Equality and hashing depend only on the
  * segments, and a PropertyPath built here hands back this instance as its cached descriptor.
  */
@@ -105,6 +106,36 @@
         return First.ShouldSerializeValue(GetLast(component));
     }
 
+    /// <summary>
+    /// A reset changes the leaf, so it needs what a write needs: a chain that is not read-only and
+    /// an object that owns the leaf. Beyond that the leaf segment decides.
+    /// </summary>
+    public override bool CanResetValue(object component)
+    {
+        if (IsReadOnly)
+        {
+            return false; // The restored value could not be stored.
+        }
+
+        object owner = GetLast(component);
+
+        // With Customer.Address.City and a null Address there is no object to reset City on.
+        return owner != null && First.CanResetValue(owner);
+    }
+
+    /// <summary>
+    /// Lets the leaf restore its own default. Does nothing when CanResetValue returns false for the
+    /// component.
+    /// </summary>
+    public override void ResetValue(object component)
+    {
+        if (CanResetValue(component))
+        {
+            // GetLast is not enough here, because a struct owner would be a copy.
+            ChangeLeaf(component, 0, (leaf, owner) => leaf.ResetValue(owner));
+        }
+    }
+
     public override bool IsPublic
     {
         get { return _pds.All(pd => pd.IsPublic()); }
@@ -149,13 +180,15 @@
 
     protected override void SetValueCore(object component, object value)
     {
-        SetValueCore(component, 0, value);
-    }
-
-    /// <summary>
+        ChangeLeaf(component, 0, (leaf, owner) => leaf.SetValue(owner, value));
+    }
+
+    /// <summary>
+    /// Applies a change to the leaf segment and stores changed value types back into their owners.
     /// i is the segment handled at this depth, so the call at depth 0 receives the root component.
-    /// </summary>
-    private void SetValueCore(object component, int i, object value)
+    /// The change receives the leaf descriptor and the object that owns the leaf.
+    /// </summary>
+    private void ChangeLeaf(object component, int i, Action<PropertyDescriptor, object> change)
     {
         PropertyDescriptor pd = _pds[i];
 
@@ -163,7 +196,7 @@
         {
             object subComponent = pd.GetValue(component);
 
-            SetValueCore(subComponent, i + 1, value);
+            ChangeLeaf(subComponent, i + 1, change);
 
             // GetValue on a struct property yields a boxed copy, so the change made deeper down
             // must be stored back into the owner or it is lost; with Bounds.Location.X, the
@@ -175,7 +208,7 @@
         }
         else
         {
-            pd.SetValue(component, value);
+            change(pd, component);
         }
     }
 
